The setting that lists which kinds of documents keep track of materials only works if every code in it is written with nothing extra. If someone puts a space after the semicolon, or writes a code with a leading zero, that kind of document is silently treated as one without materials, and nothing shows why. A code should be recognised by its number, whatever whitespace surrounds it and whether or not it has leading zeros or a plus sign. Lists that work today must keep working, and empty or non-numeric entries must still match nothing.

The question answered by IsUseMaterialsForDocument is simple: does the list in cDocTypes contain the code of this kind of document? The present code answers a narrower question. It splits the string on the semicolon, turns the numeric value of _DocType into text, and looks for an array element that is exactly that text. So the comparison is between two spellings, while the setting is about numbers.

The two agree only when whoever fills in the setting spells each code exactly as int.ToString does. The comment on cDocTypes promises no such strictness. It says the codes go through a semicolon and nothing more, and a person reading that will quite naturally put a space after each separator, as in any ordinary list.

Take a list of "7; 12" and a document kind whose code is 12. Split gives two elements, "7" and " 12", the second with its leading space. The text being searched for is "12", Array.IndexOf finds no equal element and returns -1, and the method returns false. For code 7 the same list returns true, because the first element happens to be clean. One setting is therefore half honoured, which is harder to notice than one that fails completely.

A second example is "07;12" with code 7. There are no spaces here, but "07" and "7" are different strings, so the present answer is again false. With numeric comparison both elements parse, to 7 and 12, and both document kinds are recognised. The first example also comes out right: " 12" is trimmed to "12", parsed to 12, and equals the requested code.

The failure is quiet. The method returns an ordinary false, the same answer it gives for a kind of document that really is not in the list. A caller has no way to tell the two apart, so the probable effect is that material tracking is simply absent for that document. That is reason enough to correct the reading itself and not rely on everyone typing the list perfectly.

The smallest repair would be to trim each element and keep comparing text. It handles the space but leaves the leading zero broken, and the root of the problem, comparing spellings instead of values, stays in place. Removing every space from the whole string before splitting is worse: an entry "7 8" with a forgotten semicolon would collapse into "78" and start matching an unrelated code. Trimming only the ends of an element and then parsing it avoids that, since "7 8" is not a number and matches nothing, just as it does today.

Another option is to tidy the string when it is stored. I do not want that here. Values already saved would stay as they are until someone saved them again, and rewriting a stored setting is a larger step than the problem calls for. Being tolerant on the reading side helps existing values at once and leaves the contents of cDocTypes untouched.

So I loop over the elements, parse each one, and return true on the first whose number equals the code. The parsing sits in a small private method, TryParseDocTypeCode, so the rule for what counts as a code is stated in one place and the loop reads as a plain search. The public signature of IsUseMaterialsForDocument stays as it is, and cDocTypes stays a public string field.

I call Trim explicitly before int.TryParse even though the parser can be told to skip white space. Its own idea of white space is limited to the plain space and a few control characters, whereas Trim also removes a non-breaking space, which is easily picked up when a list is pasted from a document. After the trim the only style I allow is a leading sign. Decimal points and thousands separators stay forbidden, so "7.0" or "1,000" is not taken for a code.

Allowing the sign is deliberate. The present text comparison can match a negative value, and forbidding signs would take that away, however unlikely such a code is. The side effect is that "+7" now counts as 7, which is harmless and consistent with comparing numbers. I parse with CultureInfo.InvariantCulture so that the meaning of the setting does not depend on the regional settings of the workstation; this needs the System.Globalization import.

The result of the parse has to be checked together with the number. When int.TryParse fails it puts zero into the output variable, so a loop that looked only at nCode would let an empty or garbled element match a document kind with code 0. That is why the condition requires success first and equality second. With "7;;abc" the middle element is empty and the last is not a number; both are skipped, and a request for code 0 is answered false, as it is now.

Everything that matches today still matches. An element equal to the text of an int parses back to that same int, and the order or repetition of elements makes no difference to a yes-or-no answer. A number too large for int fails to parse and is skipped, and it could not have matched before either. A null cDocTypes still throws at Split; I leave that alone, because it is a separate question from how a list is read.

I know of one test that sets cDocTypes to the number of DocType.MedInspection converted to text, and that case keeps its result. What should be pinned down next to it is the tolerant reading: a list with a space after the semicolon, a list with a space before it, a non-breaking space, and a code with a leading zero, each expected to give true for the kind in question.

The negative cases matter just as much, since a looser reader can easily become too loose. A test should confirm that "7 8" matches neither 7, 8 nor 78, that "12" does not match a kind with code 1 or 2, and that empty or non-numeric elements do not match code 0. The comment on cDocTypes also gets a sentence saying what is tolerated and what is ignored, so the person filling in the setting and the code that reads it go by the same rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorbeZa.Clinic.DataModel;
 
 namespace NorbeZa.Clinic
@@ -190,7 +191,11 @@
     /// </summary>
     public class CMaterialsOptions : CBaseOptions
     {
-        /// <summary>Коды видов документов с материалами через ";"</summary>
+        /// <summary>
+        /// Коды видов документов с материалами через ";".
+        /// Пробелы вокруг кода и ведущие нули допустимы,
+        /// пустые и нечисловые элементы не учитываются
+        /// </summary>
         public string cDocTypes;
 
         public override void FillDefaults()
@@ -203,7 +208,33 @@
         /// </summary>
         public bool IsUseMaterialsForDocument(DocType _DocType)
         {
-            return Array.IndexOf(cDocTypes.Split(';'), ((int)_DocType).ToString()) >= 0;
+            int nDocType = (int)_DocType;
+            foreach (string cItem in cDocTypes.Split(';'))
+            {
+                int nCode;
+                // при неудачном разборе nCode равен 0, поэтому сначала проверяется успех
+                if (TryParseDocTypeCode(cItem, out nCode) && nCode == nDocType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Разбор одного элемента списка видов документов
+        /// </summary>
+        /// <param name="_cItem">элемент списка, возможно с пробелами по краям</param>
+        /// <param name="_nCode">код вида документа</param>
+        /// <returns>false - элемент пустой или не является целым числом</returns>
+        private static bool TryParseDocTypeCode(string _cItem, out int _nCode)
+        {
+            // Trim убирает и неразрывные пробелы, которые int.TryParse не пропускает
+            return int.TryParse(
+                _cItem.Trim(),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out _nCode);
         }
     }
 
